When the enemy hero buys a wave, the money is taken and the round advances before anyone knows whether the wave can be placed. If the enemies or enemySpawnPoints array is too short or has an empty element, the purchase dies with a bare exception, sometimes after part of the wave has appeared. A wave that cannot be placed in full should cost nothing, leave the round alone and spawn nothing. Instead of the exception, an error should say which array is at fault and what the wave needed. Waves with a complete setup must behave as they do now.

Both purchase branches do the same things in the same order: compare moneyCost with enemyMoney, subtract the cost, increase enemySpawnRound, and only then loop over enemiesIndex, indexing enemies and enemySpawnPoints for each Instantiate call. Nothing between the price test and the loop asks whether those elements exist. Both arrays are public fields filled from outside the class, so a short array or an empty slot is an easy setup mistake, and the code meets it at the worst moment, after the payment.

Take a cheap wave with enemyIndex 1 and enemiesIndex 4, enemyMoney at 400 and only three spawn points. The cost is 250, so the money drops to 150 and the round goes up. Three units appear for t equal to 0, 1 and 2, and t equal to 3 throws an IndexOutOfRangeException. The enemy has paid for four units and got three, and the message gives neither the array nor its length.

The expensive branch can fail more completely. With enemyIndex 5 at 500, enemyMoney at 600 and an enemies array of five elements, the money falls to 100, the round advances, and the first Instantiate line throws before any unit exists. The enemy has bought nothing at all. An element that is present but empty ends in the same way: the state is already changed by the time the null is used.

The cause is the ordering, so the remedy is to decide whether the wave is possible before touching any state. Wrapping the loop in a try and catch would be the wrong shape: it would have to refund the money, take the round back and destroy the units already placed, and it could swallow unrelated failures. Clamping the count to the number of available points is no better, because it quietly sells a smaller wave at full price and hides the mistake from whoever has to correct the scene.

The two branches carry the same block, and the check has to sit between the price test and the charge in both. I put price test, check, charge and spawn together in a single method that each branch calls with its index, count and cost. That keeps the rule in one place, so the branches cannot drift apart on it. The random rolls and the wait passed to SetEnemySpanwTime stay in the branches, ahead of the call, so a refused wave still waits its usual time before the next roll and does not retry every frame.

The affordability test stays first. An unaffordable wave is a normal outcome and returns silently, as it does today, and reporting setup trouble for a wave that would not be bought anyway would only add noise. When the money is there and the setup is not, the error appears for each such attempt. I accept that repetition, since attempts are spaced by the wait and every one of them is a wave the player should have faced.

A second method looks for the reason and returns it as text, or null when the wave is complete. It handles a missing array as one with zero elements, then an index past the end of enemies, an empty prefab slot, too few points, and an empty point among those this wave uses. It looks only at what the wave needs, so a wave of one unit is still sold when the first point is good and the fourth is missing. With the first example, enemyMoney stays at 400, the round does not move, no unit appears, and the text reads that enemySpawnPoints has 3 elements and the wave needs 4. In the second, the money stays at 600 and the text says enemies has 5 elements and the wave uses element 5.

I considered checking the arrays once at startup instead. That would have to restate the index ranges the branches roll, and it would miss a spawn point destroyed later in play. Checking at the moment of purchase covers both cases with the exact numbers of the wave. The message starts with the object's name, so that one of several spawners in a scene can be told apart.

One difference beyond the message is worth knowing. The exception currently cuts the frame's Update short; with the check, Update carries on past the purchase. Leaving the round unchanged fits the class comment, which says that buying or passing advances it, and a refused wave is neither. I extend that comment and note by the array fields which elements the waves can use.

Tests should pin down the failures first: three points with a wave of four, a short enemies array, and an empty slot in each, asserting unchanged money, no spawned units and one error that names the array. The existing test setup fills six enemies and four spawn points, which satisfies every wave, so a purchase there should still charge the same cost and place the same number of units. An unaffordable wave with a broken setup should log nothing.

@@ -1,12 +1,14 @@
 /*
  * Enemy-side economy: income accrues every 5 seconds, and each time the spawn timer expires a roll
  * picks a cheap wave, an expensive wave or a free pass. Buying a wave or passing advances the
- * round.
+ * round. A wave that lacks its prefab or a spawn point is reported as an error and not bought.
  */
 using System;
 using UnityEngine;
 
 public class EnemyHeroSpawnEnemy : MonoBehaviour {
+	// Waves use elements 0–5 of enemies and 0–3 of enemySpawnPoints. Only the elements that a
+	// wave needs are checked, at the moment it is bought.
 	public GameObject[] enemies;
 	public Transform[] enemySpawnPoints;
 	public float enemySpawnTime;
@@ -47,13 +49,7 @@
 				int moneyCost = 200 + 50 * enemyIndex;
 				float time = 5 + enemyIndex; 
 				SetEnemySpanwTime (time);
-				if (moneyCost <= enemyMoney) {	
-					enemyMoney -= moneyCost;
-					enemySpawnRound++;
-					for (int t = 0; t < enemiesIndex; t++) {
-						Instantiate (enemies [enemyIndex], enemySpawnPoints [t].position, enemySpawnPoints [t].rotation);
-					}
-				}
+				BuyWave (enemyIndex, enemiesIndex, moneyCost);
 			} else if(randomSpawnNum == 1) {
 				// 3~15
 				int enemyIndex = UnityEngine.Random.Range (3, 16);
@@ -68,13 +64,7 @@
 					moneyCost = 500;
 					enemyIndex = 5;
 				}
-				if (moneyCost <= enemyMoney) {						
-					enemyMoney -= moneyCost;
-					enemySpawnRound++;
-					for (int t = 0; t < enemiesIndex; t++) {
-						Instantiate (enemies [enemyIndex], enemySpawnPoints [t].position, enemySpawnPoints [t].rotation);
-					}
-				}
+				BuyWave (enemyIndex, enemiesIndex, moneyCost);
 			} else {
 				SetEnemySpanwTime (5.0f);
 				enemySpawnRound ++;
@@ -87,6 +77,44 @@
 		}
 	}
 
+	// Money and the round only change once every part of the wave is known to be there.
+	void BuyWave(int enemyIndex, int enemiesIndex, int moneyCost){
+		if (moneyCost > enemyMoney) {
+			return;
+		}
+		string problem = FindWaveProblem (enemyIndex, enemiesIndex);
+		if (problem != null) {
+			Debug.LogError (name + ": wave of " + enemiesIndex + " for " + moneyCost + " not bought, " + problem);
+			return;
+		}
+		enemyMoney -= moneyCost;
+		enemySpawnRound++;
+		for (int t = 0; t < enemiesIndex; t++) {
+			Instantiate (enemies [enemyIndex], enemySpawnPoints [t].position, enemySpawnPoints [t].rotation);
+		}
+	}
+
+	// Says what the wave lacks, or returns null when it can be placed in full.
+	string FindWaveProblem(int enemyIndex, int enemiesIndex){
+		int enemyCount = enemies == null ? 0 : enemies.Length;
+		if (enemyIndex >= enemyCount) {
+			return "enemies has " + enemyCount + " elements and the wave uses element " + enemyIndex;
+		}
+		if (enemies [enemyIndex] == null) {
+			return "enemies element " + enemyIndex + " is empty";
+		}
+		int pointCount = enemySpawnPoints == null ? 0 : enemySpawnPoints.Length;
+		if (enemiesIndex > pointCount) {
+			return "enemySpawnPoints has " + pointCount + " elements and the wave needs " + enemiesIndex;
+		}
+		for (int t = 0; t < enemiesIndex; t++) {
+			if (enemySpawnPoints [t] == null) {
+				return "enemySpawnPoints element " + t + " is empty";
+			}
+		}
+		return null;
+	}
+
 	void SetEnemySpanwTime(float time){
 		enemySpawnTime = time;
 	}
